The test for event changes by distance packs nine threshold cases into one loop inside a single test. When one case fails, the run stops there. The report shows only the expected and actual event numbers, not which starting event and distance produced them, and the cases after it never run. A wrong threshold therefore looks like one vague failure and can hide other broken cases. Each event and distance pair should pass or fail on its own and be named in the report. The cases and their expected results must stay exactly the same.

The event threshold test is a single [Fact]. It walks a table of nine (evento, distancia, siguiente) tuples in a foreach. For each tuple it calls Nuevo with the starting "Event" preference, adds an EventsChanger, runs one frame with Cuadros(1), sets ControladorDeCamara.maxScore to the distance, calls change() and asserts that PlayerPrefs "Event" equals the expected next event. All nine cases share one test result.

The weakness is in how xunit handles a failed assertion inside that loop. Assert.Equal throws, the exception leaves the foreach, and the test ends. Whatever rows come after the failing one never run. The failure message also carries only the two integers being compared. Nothing in it says which row of the table was running.

Take the row (2, 100f, 3). Suppose the changer compared with a strict greater-than against 100. Today the report would read "Expected: 3, Actual: 2" for the whole test. Two different rows expect 3 or have 2 as an input, so I would have to read the table to guess which one it was. Rows (3, 250f, 4), (4, 499f, 4), (4, 500f, 5), (5, 700f, 6) and (6, 900f, 6) would not run at all. A second broken threshold further down would stay hidden until the first one was fixed.

With the same bug and one theory row per tuple, the report shows a single failing case labelled with evento 2, distancia 100 and siguiente 3. The eight other rows run and pass, or fail, on their own.

The file already builds on Xunit. The framework's own way to express "the same steps over a table of inputs" is [Theory] with [InlineData]. Each InlineData row becomes its own test case, with its arguments in the name. The loop body moves unchanged into the method body, and the tuple elements become the parameters int evento, float distancia and int siguiente.

The code suggests two other fixes, and I reject both. One is to swap Assert.Equal for Assert.True with an interpolated message naming the row. That keeps the stop-at-first-failure behaviour and loses Equal's expected/actual output. The other is to gather failures into a list and assert at the end. That rebuilds by hand what the test runner already does, and it still reports one result for nine cases.

Edge cases. The distances are float constants in attributes: 0f, 0.5f, 99f, 100f, 250f, 499f, 500f, 700f, 900f. All are exactly representable, so nothing shifts at the boundaries the table probes, 99 against 100 and 499 against 500. The order of steps inside each case stays the same. Nuevo comes first, so each row starts clean just as each loop pass did. Cuadros(1) still runs before maxScore is set. That order probably matters, because the changer most likely reads the stored event when it starts, and a start-up step could otherwise interfere with the distance. maxScore is static, as it was before. Theory rows of one class run one after another in the same collection, like the other facts here, so the rows do not race on that static any more than the loop passes did.

I keep the nine rows exactly as they are: same starting events, same distances, same expected results, same order. This is a test file, and no check may be dropped or loosened. I am also tempted to add rows where events 3 and 5 stay put below their thresholds. The table does not say where those thresholds are. It only shows that 250 moves event 3 to 4 and 700 moves event 5 to 6. Any "stays" row below them would be a guess, so I add none.

Nothing outside this test changes. The method name stays the same, so filters or run lists that select it by name still match. They now match nine cases instead of one.

After the change, the test should still pin down what it does today. Event 1 stays at distance 0 and moves at 0.5. Event 2 stays at 99 and moves at 100. Event 3 moves at 250. Event 4 stays at 499 and moves at 500. Event 5 moves at 700. Event 6 stays at 900. Each of these is now its own verdict. A single threshold mistake shows up as exactly the rows it breaks, and each failing row names the event and distance involved.

@@ -230,17 +230,23 @@
         Assert.Equal(-1f, PlayerPrefs.GetFloat("Coins", -1));
     }
 
-    [Fact]
-    public void Los_eventos_cambian_por_umbral_de_distancia()
-    {
-        foreach (var (evento, distancia, siguiente) in new[] { (1, 0f, 1), (1, 0.5f, 2), (2, 99f, 2), (2, 100f, 3), (3, 250f, 4), (4, 499f, 4), (4, 500f, 5), (5, 700f, 6), (6, 900f, 6) })
-        {
-            Nuevo(("Event", evento));
-            var cambio = Add<EventsChanger>("Eventos");
-            Cuadros(1);
-            ControladorDeCamara.maxScore = distancia;
-            cambio.change();
-            Assert.Equal(siguiente, PlayerPrefs.GetInt("Event"));
-        }
+    [Theory]
+    [InlineData(1, 0f, 1)]
+    [InlineData(1, 0.5f, 2)]
+    [InlineData(2, 99f, 2)]
+    [InlineData(2, 100f, 3)]
+    [InlineData(3, 250f, 4)]
+    [InlineData(4, 499f, 4)]
+    [InlineData(4, 500f, 5)]
+    [InlineData(5, 700f, 6)]
+    [InlineData(6, 900f, 6)]
+    public void Los_eventos_cambian_por_umbral_de_distancia(int evento, float distancia, int siguiente)
+    {
+        Nuevo(("Event", evento));
+        var cambio = Add<EventsChanger>("Eventos");
+        Cuadros(1);
+        ControladorDeCamara.maxScore = distancia;
+        cambio.change();
+        Assert.Equal(siguiente, PlayerPrefs.GetInt("Event"));
     }
 }
